Every control surface has a pipe name and a thread name kept as two separate constants, and nothing ties them together. Code that sets up a surface pipe has to pick both by hand, and it is easy to pair one surface's pipe with another's thread name. It also cannot choose a surface at run time. We want a single way to ask for a surface's pipe and thread names together, keeping the existing constants and their values unchanged.

Today the class is a flat list of string constants. Each surface (centre, left, right and SAM, master and slave, plus remote, test and auto) has a PipeName constant and a ThreadName constant with the same prefix. The doc comment says this pattern is the rule that keeps the two together. Nothing in the code enforces it. A caller writes CentreMasterPipeName beside CentreMasterThreadName and hopes the prefixes match, so pairing LeftSlavePipeName with RightSlaveThreadName compiles without complaint. Code that only learns which surface it serves while running also has nowhere to turn. It needs its own switch over the constants, and every such switch repeats the pairing.

I want the pairing to live in this class, next to the constants it pairs. I will add a nested enumeration with one member per surface and a static lookup that takes a member and hands back both names. The constants stay public, and the lookup reads them rather than holding a second copy of the strings. Existing code keeps compiling. That includes the callers that reach into this class only for ReportMsgError, which I leave as it is. The values stay exact, including the odd "Sammastersurface" with its capital S. That name is what the pipe on the other end is opened with, so making it consistent is not something this class can decide alone.

I return the names through two out parameters rather than a tuple or a small struct. The file is written in a plain, older style that spells out System.Exception, and out parameters work on any language version the project may target. A static dictionary keyed by the enumeration would also work. A switch over the constants adds no static state, reads in the same order as the enumeration, and puts an unknown value in a natural default branch. I call the enumeration ControlSurface rather than plain Surface so it is less likely to clash with a surface type elsewhere in the namespace.

Edge cases: an enumeration can hold a value that matches no member, for example a cast from an integer. The default branch throws System.ArgumentOutOfRangeException naming the surface parameter, so a bad value fails loudly instead of returning null names. Both out parameters are assigned in every case that returns. A new surface now needs four things instead of two: the two constants, an enumeration member and a switch case. The comment above the constants currently names only the constants, so I will update it, and the class summary will mention the lookup.

For example, asking for ControlSurface.SamMaster gives a pipe name of "Sammastersurface" and a thread name of "SAM Master Surface Pipe Thread". ControlSurface.Remote gives "remotesurface" and "Remote Surface Pipe Thread". Under the present lines there is no call that produces either pair; the caller must name both constants itself. Casting 42 to ControlSurface and passing it throws ArgumentOutOfRangeException.

A test should loop over every ControlSurface member and check that the lookup returns exactly the matching PipeName and ThreadName constants. That catches a case copied from the line above without its prefix changed. The test should also check that an out-of-range value throws, and that no two members give the same pipe name.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Holds a pair of string constants for each control surface: a pipe name and a thread name.
     /// The pairs cover the centre, left, right and SAM master and slave surfaces, plus the remote,
-    /// test and auto surfaces.
+    /// test and auto surfaces, and each pair can also be looked up from the surface it belongs to.
     /// </summary>
     internal class Globals
     {
         /// <summary>
         /// Each surface has a PipeName and a ThreadName constant with the same prefix, so a new
-        /// surface needs both constants added in that pattern.
+        /// surface needs both constants added in that pattern, plus a ControlSurface member and
+        /// a matching case in GetSurfaceNames.
         /// </summary>
         public const string CentreMasterPipeName		= "centremastersurface";
 
@@ -38,6 +39,39 @@
         public const string SamSlaveThreadName          = "SAM Slave Surface Pipe Thread";
 
         /// <summary>
+        /// The control surfaces that have a pipe name and thread name pair above.
+        /// </summary>
+        public enum ControlSurface
+        {
+            CentreMaster, CentreSlave, LeftMaster, LeftSlave, RightMaster, RightSlave,
+            SamMaster, SamSlave, Remote, Test, Auto
+        }
+
+        /// <summary>
+        /// Gives the pipe name and thread name of a surface together, so the constants of one
+        /// surface cannot be paired with those of another.
+        /// </summary>
+        public static void GetSurfaceNames(ControlSurface surface, out string pipeName, out string threadName)
+        {
+            switch (surface)
+            {
+                case ControlSurface.CentreMaster:   pipeName = CentreMasterPipeName;   threadName = CentreMasterThreadName;   break;
+                case ControlSurface.CentreSlave:    pipeName = CentreSlavePipeName;    threadName = CentreSlaveThreadName;    break;
+                case ControlSurface.LeftMaster:     pipeName = LeftMasterPipeName;     threadName = LeftMasterThreadName;     break;
+                case ControlSurface.LeftSlave:      pipeName = LeftSlavePipeName;      threadName = LeftSlaveThreadName;      break;
+                case ControlSurface.RightMaster:    pipeName = RightMasterPipeName;    threadName = RightMasterThreadName;    break;
+                case ControlSurface.RightSlave:     pipeName = RightSlavePipeName;     threadName = RightSlaveThreadName;     break;
+                case ControlSurface.SamMaster:      pipeName = SamMasterPipeName;      threadName = SamMasterThreadName;      break;
+                case ControlSurface.SamSlave:       pipeName = SamSlavePipeName;       threadName = SamSlaveThreadName;       break;
+                case ControlSurface.Remote:         pipeName = RemotePipeName;         threadName = RemoteThreadName;         break;
+                case ControlSurface.Test:           pipeName = TestPipeName;           threadName = TestThreadName;           break;
+                case ControlSurface.Auto:           pipeName = AutoPipeName;           threadName = AutoThreadName;           break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("surface");
+            }
+        }
+
+        /// <summary>
         /// Reports an error caught by an audio object; the framework's report does the work.
         /// </summary>
         public static void ReportMsgError(System.Exception e)
